An order keeps only its current status. The system status and the platform's status are overwritten in place, so there is no record of when an order reached a status, what it was before, or how long it stayed there. Support questions like "when was this order shipped?" or "was it cancelled and then reopened?" cannot be answered from the stored order. Orders should keep the time their current status began and an ordered history of earlier statuses, and moving to a new status should also refresh the order's update date. Existing stored orders must still load unchanged.

Today OrderStatusOfOrder holds exactly two values: Base, the system status stored by enum name in both BSON and JSON, and External, a CodedValue for the platform's own status that starts as null. Anything that moves an order to a new status assigns these properties directly, and the old values are gone the moment that happens. Nothing on the status records a time either. The only timestamps on an order live in Dates, and Dates.Update is a single nullable value that says nothing about which change caused it.

The cause is simply that the status shape is a snapshot. An order passes through several states over its life, and a snapshot keeps the last one. Since the class carries no time, even the current status cannot be dated except by guessing from Dates.Update, which may have moved for reasons unrelated to status.

What I want is for the status object to carry its own start time and a list of earlier states, each entry holding what Base and External were, when that state began, and when it ended. Putting the history inside OrderStatusOfOrder rather than as a separate top-level list on Order keeps everything about status under the one status element, so a projection or a JSON consumer that reads status gets the whole story. The element names follow the existing snake_case convention: date and history on the status, and base, external, date and until on each entry. The entry's Base gets the same BsonRepresentation String and StringEnumConverter pair that the current Base uses, so history reads the same way as the current value and a renumbered enum does not corrupt old entries.

I considered storing history as plain BSON documents in MetaData, since that dictionary already takes arbitrary values. That would leave Base as whatever runtime representation the serializer picks and, on the JSON side, as a JObject, which is exactly the kind of untyped data the rest of this model avoids. A typed entry class is the honest shape.

History has to be filled by something, and relying on every caller to copy the current state into the list before overwriting it would produce inconsistent data quickly. So the status gets a ChangeTo method that closes the current state at the given time, appends it to History, and makes the new values current. The file header claims that these classes hold data only; with this method and its Order counterpart that is no longer true, so I rewrite that sentence to say the status change helpers are the only logic.

On the order itself I add ChangeStatus, which delegates to Status.ChangeTo and then moves Dates.Update forward. The reason it belongs on Order and not on the status is that only the order can reach Dates. I deliberately only move Update forward: if a platform sync delivers an older change after a newer edit, Update should not jump backwards. The comparison is plain DateTime ordering, which compares ticks and ignores Kind. Values read back from MongoDB come with Kind Utc, so a caller passing local time would be compared off by its offset; the Dates comment already says local times come back converted, and I extend it to say the status dates behave the same, which is a nudge toward passing UTC.

Direct assignment of Base and External keeps working exactly as before. Nothing about the existing properties changes, so any caller that sets Status.Base today still compiles and still gets the same stored value; it simply records no history. I document that on the Status property so the difference is visible where people look.

The first edge case is a brand-new order. Its status has Base at the enum's default member, External null and no Date. Pushing that into History on the first ChangeTo would leave a meaningless entry with no start time in every order. So ChangeTo treats a status as "never set" when Date has no value, External is null and Base equals default(StatusOfOrder), and in that case it appends nothing. The cost is that a document stored before this change, whose Base happens to be the default member and whose External is null, loses that one undated state from history on its first change. It carried no date anyway, so the loss is small, and I prefer it to noise on every new order.

The second edge case is documents stored before this change that do have a real status. They have no date element, so Date stays null, and no history element, so History keeps its empty-list initializer: the driver and Newtonsoft both construct the object first and only assign elements that are present. On their first ChangeTo the old state becomes an entry with Date null and Until set to the change time. That is why the entry's Date is nullable while Until is not; an entry is always closed by a known change.

A JSON payload could carry "history": null explicitly, and Newtonsoft would then assign null over the initializer. ChangeTo recreates the list in that case, and ChangeStatus likewise recreates Status and Dates if a payload nulled them, so the helpers never throw on such input. Out-of-order calls are not corrected: entries are appended in call order and an entry can end up with Until earlier than its Date if the caller passes an older time. I say so in the method comment rather than silently sorting, because reordering would hide sync bugs instead of surfacing them.

To make this concrete: take a fresh order and call ChangeStatus with some status S1, an external code E1 and 10:00 UTC on a given day. Under the current lines there is no such call; setting Base to S1 and External to E1 leaves nothing but those two values and Dates.Update untouched. Under the new lines History stays empty because the prior state was never set, Base becomes S1, External E1, Date 10:00, and Dates.Update, previously null, becomes 10:00. A second call with S2, E2 at 14:00 appends one entry with Base S1, External E1, Date 10:00 and Until 14:00, makes S2 and E2 current with Date 14:00, and moves Dates.Update to 14:00. A third call with S3 at 12:00 the same day still appends S2 closed at 12:00 and makes S3 current, but Dates.Update stays at 14:00.

Other entities share Dates, namely fund movements and returns, and they are unaffected: nothing there calls ChangeStatus, the Dates class itself gains no members, and its comment only gains a sentence scoped to orders. The stored layout of existing fields is untouched; the new elements are additive, but they sit inside status, and the BsonIgnoreExtraElements on Order does not extend to OrderStatusOfOrder, so older readers would not skip them.

A test should pin down that the first ChangeStatus on a new order leaves History empty and sets Date and Dates.Update; that a second call produces exactly one entry with the earlier Base, External, Date and the new time as Until; that an older date does not move Dates.Update back; that a JSON round trip writes base as a string inside history entries; and that a document without date or history deserializes with Date null and an empty History.

@@ -5,7 +5,8 @@
  * Every property carries the same name in JsonProperty and BsonElement, so one snake_case field
  * layout serves both formats. Most nested objects are created by property initializers, so a new
  * Order can be filled in without null checks on those branches; Status.External and Payment.Method
- * are the exceptions and start as null. The classes hold data only and contain no logic.
+ * are the exceptions and start as null. The status keeps a history of earlier states, and the only
+ * logic here is the pair of status change helpers that fill it; the other classes hold data only.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,10 @@
         [BsonElement("currency")]
         public CurrencyInfo Currency { get; set; } = new CurrencyInfo();
         
+        /// <summary>
+        /// Current status plus the history of earlier ones. Assigning Base or External directly
+        /// still works but keeps no history; ChangeStatus records the previous state first.
+        /// </summary>
         [Display("Sipariş Süreci Bilgileri")]
         [JsonProperty("status")]
         [BsonElement("status")]
@@ -179,12 +184,32 @@
         [JsonProperty("products")]
         [BsonElement("products")]
         public List<OrderProduct> Products { get; set; } = new List<OrderProduct>();
-    }
-
-    /// <summary>
-    /// Pairs the system status with the platform's own status. Base is written as its enum name in
-    /// both BSON and JSON; External has no initializer and stays null until data or calling code
-    /// sets it.
+
+        /// <summary>
+        /// Records a status change through Status.ChangeTo and moves Dates.Update forward to the
+        /// same moment; an older date leaves Dates.Update as it is.
+        /// </summary>
+        public void ChangeStatus(StatusOfOrder baseStatus, CodedValue external, DateTime date)
+        {
+            if (Status == null)
+                Status = new OrderStatusOfOrder();
+            if (Dates == null)
+                Dates = new Dates();
+
+            Status.ChangeTo(baseStatus, external, date);
+
+            if (!Dates.Update.HasValue || Dates.Update.Value < date)
+                Dates.Update = date;
+        }
+    }
+
+    /// <summary>
+    /// Pairs the system status with the platform's own status, together with when the order
+    /// entered that state and the list of earlier states. Base is written as its enum name in both
+    /// BSON and JSON; External and Date have no initializer and stay null until data or calling
+    /// code sets them. History starts empty, and documents stored without a history element keep
+    /// that empty list on load. ChangeTo moves the current state into History before replacing it;
+    /// assigning the properties directly records nothing.
     /// </summary>
     public class OrderStatusOfOrder
     {
@@ -199,13 +224,83 @@
         [JsonProperty("external")]
         [BsonElement("external")]
         public CodedValue External { get; set; }
+
+        [Display("Durum Tarihi")]
+        [JsonProperty("date")]
+        [BsonElement("date")]
+        public DateTime? Date { get; set; }
+
+        [Display("Durum Geçmişi")]
+        [JsonProperty("history")]
+        [BsonElement("history")]
+        public List<OrderStatusChange> History { get; set; } = new List<OrderStatusChange>();
+
+        /// <summary>
+        /// Moves the current state into History, closed at the given date, and makes the given
+        /// values current. A status that was never set (default Base, no External, no Date) is not
+        /// recorded, so the first change on a new order leaves History empty. Entries are appended
+        /// in call order; nothing here sorts them or checks that dates only move forward.
+        /// </summary>
+        public void ChangeTo(StatusOfOrder baseStatus, CodedValue external, DateTime date)
+        {
+            if (History == null)
+                History = new List<OrderStatusChange>();
+
+            bool hasCurrent = Date.HasValue || External != null || Base != default(StatusOfOrder);
+            if (hasCurrent)
+            {
+                History.Add(new OrderStatusChange
+                {
+                    Base = Base,
+                    External = External,
+                    Date = Date,
+                    Until = date
+                });
+            }
+
+            Base = baseStatus;
+            External = external;
+            Date = date;
+        }
+    }
+
+    /// <summary>
+    /// One earlier state of an order, kept in OrderStatusOfOrder.History. Base is stored by enum
+    /// name in both BSON and JSON like the current status. Date is when the order entered the state
+    /// and stays null for a state that was current before status dates were kept; Until is when it
+    /// was replaced.
+    /// </summary>
+    public class OrderStatusChange
+    {
+        [Display("Sistem Sipariş Durumu")]
+        [JsonProperty("base")]
+        [BsonElement("base")]
+        [BsonRepresentation(MongoDB.Bson.BsonType.String)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public StatusOfOrder Base { get; set; }
+
+        [Display("Platform Sipariş Durumu")]
+        [JsonProperty("external")]
+        [BsonElement("external")]
+        public CodedValue External { get; set; }
+
+        [Display("Başlangıç Tarihi")]
+        [JsonProperty("date")]
+        [BsonElement("date")]
+        public DateTime? Date { get; set; }
+
+        [Display("Bitiş Tarihi")]
+        [JsonProperty("until")]
+        [BsonElement("until")]
+        public DateTime Until { get; set; }
     }
 
     /// <summary>
     /// Create is non-nullable, so a document without it reads back as DateTime.MinValue, while
-    /// Update is nullable so "not set" stays distinct from a real time. The MongoDB driver stores
-    /// DateTime values as UTC and by default returns them with Kind Utc, so local times written in
-    /// come back converted.
+    /// Update is nullable so "not set" stays distinct from a real time. On an order, ChangeStatus
+    /// moves Update forward to the time of the status change but never back. The MongoDB driver
+    /// stores DateTime values as UTC and by default returns them with Kind Utc, so local times
+    /// written in come back converted; the same holds for the status dates.
     /// </summary>
     public class Dates
     {
